While continuous navigation invites are on, the mobile bindings resend the invite pose on every navigation platform change. A platform that moves every frame therefore sends a network invite every frame, including repeats of a pose that has barely changed or not changed at all. Continuous invites should go out only when the pose has really moved or turned, and no more often than a minimum interval. A change that arrives too early must still be sent once the interval has passed. Enabling continuous mode and changing the invite offset should always resend at once. The limits should be adjustable per component.

Today `ContinuousNavigationInvite` returns early only if `navigationInviteManager` is null or continuous mode is off. Otherwise it computes `GetInvitePoseMatrix()` and passes it straight to `navigationInviteManager.ContinuousNavigationInvite(..., true)`. `OnNavTransformChangedEvent` calls it every time the platform reports a change with `flag` set. The component keeps no record of what it sent last or when it sent it. On a mobile device the platform transform probably changes every frame while the user navigates, so the receiving side gets an invite per frame. Many of those invites differ from the previous one by a millimetre, or by nothing, for example when only the local camera moved and the derived pose stayed put.

I want the component to remember the last pose it sent and the time it sent it. Platform-driven resends should pass two gates. The first is a change gate: the new pose has to differ from the last sent pose by at least a position distance, by at least a rotation angle, or in scale. The second is a rate gate: at least a minimum interval of unscaled time has to have passed since the last send. I expose the three limits as public fields with tooltips. The component is created with `AddComponent` by `NavigationInviteManager`, so it has no scene-authored values, and the defaults decide the behaviour unless the manager or another script sets the fields afterwards. I pick 0.01 m, 0.5 degrees and 0.1 s. These are small enough that a receiver following the platform still looks smooth, and large enough to drop redundant invites.

The change gate compares against the last sent pose, not the previous event. If it compared against the previous event, slow creeping movement below the threshold per frame would never be sent, even after it added up to metres. Measured against the last sent pose, the drift builds up until it crosses the threshold and then goes out. The remaining error at rest is therefore bounded by the thresholds. That is a deliberate trade-off, and it is why the limits are configurable.

The rate gate must not lose the last change. If an event arrives before the interval has passed and the pose differs enough, I mark an invite as pending instead of dropping it. A new `Update` checks that flag. Once the interval has passed, it clears the flag and runs the normal, non-forced path again. That path recomputes the pose at that moment, so it sends the latest state rather than a stale one. If the pose has moved back within the thresholds by then, nothing is sent, which is also correct. If continuous mode was switched off in the meantime, the existing enabled check inside `ContinuousNavigationInvite` stops it.

The other triggers need a way around both gates, so `ContinuousNavigationInvite` takes a `force` argument. `OnInviteOffsetHasChanged` and `OnEnableContinuousInviteEvent(true)` pass `true`. After an offset change the invitee has to see the new offset even if the local pose is the same, so the offset handler must send. Enabling continuous mode must send the starting pose straight away whatever was sent before. The platform handler passes `false`. When continuous mode is disabled, I also forget the last sent pose and drop any pending invite, so a later enable starts from a clean state. The enable path forces anyway, so this reset mainly stops `Update` from acting on stale state.

I also considered throttling only by time, with a fixed send rate. That would still resend identical poses at that rate while the user stands still, and it says nothing about meaningful change. A threshold alone would still allow bursts during fast movement. Combining the two covers both cases. I also considered putting the gating in the manager. The manager probably serves other input bindings with different pose sources, though, and the trigger that causes the flood is this component's own platform event subscription, so the decision belongs here.

For the change test I use `Vector3.Distance` on `GetPosition()` and `Quaternion.Angle` on `.rotation`, both of which the file already relies on, plus a comparison of `lossyScale`. Unity's `Vector3 !=` uses an approximate comparison, so float noise in the scale will not count as a change. The rotation built by `GetInvitePoseMatrix` is yaw-only, so the angle is in effect the yaw difference. Extracting the rotation from a TRS matrix with the platform's local scale should work because that scale is probably uniform. With non-uniform scale the extracted rotation could be slightly off, and the scale check would probably fire first anyway.

I use `>=` for the position and angle comparisons on purpose. With all three limits set to 0, a distance of 0 still passes and the elapsed time is never below 0, so every platform event sends, exactly as the code does now. Setting the fields to zero therefore restores the old behaviour, which is useful for debugging and for a receiver that needs every invite.

Two examples. Suppose the last sent invite sits at (4, 0, 2) with yaw 90 and the platform event yields (4.003, 0, 2) with yaw 90. Today that invite goes out. With the new lines the distance is 0.003, below 0.01, the angle 0 is below 0.5 and the scale is unchanged, so it is skipped. Now suppose that 0.05 s after the last send the pose becomes (4.02, 0, 2). The distance 0.02 passes the threshold, but 0.05 s is below the 0.1 s interval, so it is marked pending. The first `Update` at or after 0.1 s sends whatever the current pose is then.

`OnetimeNavigationInvite` stays as it is. It is called from the mobile tools menu through an event listener, keeps its signature and still sends unconditionally without touching the continuous state. The file header comment says continuous invites are resent on platform, mode and offset events. That is no longer the whole story for platform events, so I extend it, and I update the summary on `OnInviteOffsetHasChanged` to say that it bypasses the limits.

A test should pin down several cases. Identical consecutive platform events produce one send. A sub-threshold move is skipped, and accumulated drift past the threshold is sent. An early qualifying change is sent exactly once after the interval. Offset and enable events always send. Zero limits reproduce today's one-send-per-event behaviour. Disabling continuous mode leaves no pending send behind.

@@ -3,7 +3,9 @@
  * global camera matrix minus the position of the freshly computed local camera matrix, keeping
  * only the camera's yaw and the platform's local scale. OnetimeNavigationInvite is public and
  * sends that pose once. Continuous invites are resent on platform, mode and offset events while
- * the manager reports continuous mode on.
+ * the manager reports continuous mode on. Platform-driven resends are skipped while the pose moved
+ * less than the configured position/angle thresholds and are held back to a minimum interval;
+ * mode and offset events always resend.
  */
 using UnityEngine;
 using TMPro;
@@ -21,8 +23,22 @@
 		[HideInInspector]
 		public NavigationInviteManager navigationInviteManager = null;
 
+		[Tooltip("Continuous invites are only resent when the invite position moved at least this far (in meters) since the last sent invite.")]
+		public float continuousInviteMinPositionDelta = 0.01f;
+
+		[Tooltip("Continuous invites are only resent when the invite yaw turned at least this much (in degrees) since the last sent invite.")]
+		public float continuousInviteMinAngleDelta = 0.5f;
+
+		[Tooltip("Minimum time (in seconds) between two continuous invites. Changes arriving earlier are sent once the interval has passed.")]
+		public float continuousInviteMinInterval = 0.1f;
+
 		Camera mainCamera = null;
 		NavigationPlatform navigationPlatform = null;
+
+		bool hasLastSentInvite = false;
+		Matrix4x4 lastSentInvitePose = Matrix4x4.identity;
+		float lastSentInviteTime = 0f;
+		bool pendingContinuousInvite = false;
 
 
 
@@ -34,6 +50,17 @@
 			navigationPlatform.navTransformChangedEvent.AddListener(OnNavTransformChangedEvent);
 			navigationInviteManager.enableContinuousInviteEvent.AddListener(OnEnableContinuousInviteEvent);
 			navigationInviteManager.inviteOffsetHasChanged.AddListener(OnInviteOffsetHasChanged);
+		}
+
+
+		private void Update()
+		{
+			if (!pendingContinuousInvite) { return; }
+
+			if (Time.unscaledTime - lastSentInviteTime < continuousInviteMinInterval) { return; }
+
+			pendingContinuousInvite = false;
+			ContinuousNavigationInvite(false);
 		}
 
 
@@ -65,13 +92,42 @@
 		}
 
 
-		private void ContinuousNavigationInvite()
+		private void ContinuousNavigationInvite(bool force)
 		{
 			if (navigationInviteManager == null) { return; }
 
 			if (!navigationInviteManager.ContinuousInviteIsEnabled()) { return; }
 
-			navigationInviteManager.ContinuousNavigationInvite(GetInvitePoseMatrix(), true);
+			Matrix4x4 invitePose = GetInvitePoseMatrix();
+
+			if (!force && hasLastSentInvite)
+			{
+				if (!InvitePoseDiffersEnough(invitePose)) { return; }
+
+				if (Time.unscaledTime - lastSentInviteTime < continuousInviteMinInterval)
+				{
+					pendingContinuousInvite = true;
+					return;
+				}
+			}
+
+			navigationInviteManager.ContinuousNavigationInvite(invitePose, true);
+
+			hasLastSentInvite = true;
+			lastSentInvitePose = invitePose;
+			lastSentInviteTime = Time.unscaledTime;
+			pendingContinuousInvite = false;
+		}
+
+
+		private bool InvitePoseDiffersEnough(Matrix4x4 invitePose)
+		{
+			float positionDelta = Vector3.Distance(lastSentInvitePose.GetPosition(), invitePose.GetPosition());
+			float angleDelta = Quaternion.Angle(lastSentInvitePose.rotation, invitePose.rotation);
+
+			return positionDelta >= continuousInviteMinPositionDelta
+				|| angleDelta >= continuousInviteMinAngleDelta
+				|| lastSentInvitePose.lossyScale != invitePose.lossyScale;
 		}
 
 
@@ -81,16 +137,17 @@
 		{
 			if (flag)
 			{
-				ContinuousNavigationInvite();
+				ContinuousNavigationInvite(false);
 			}
 		}
 
 		/// <summary>
-		/// Offset changes resend without a flag check. The continuous-mode check still applies.
+		/// Offset changes resend without a flag check and bypass the movement thresholds and the
+		/// minimum interval. The continuous-mode check still applies.
 		/// </summary>
 		private void OnInviteOffsetHasChanged()
 		{
-			ContinuousNavigationInvite();
+			ContinuousNavigationInvite(true);
 		}
 
 		private void OnEnableContinuousInviteEvent(bool flag)
@@ -98,7 +155,13 @@
 
 			if (flag)
 			{
-				ContinuousNavigationInvite();
+				// Enabling always sends the current pose, regardless of thresholds and interval.
+				ContinuousNavigationInvite(true);
+			}
+			else
+			{
+				hasLastSentInvite = false;
+				pendingContinuousInvite = false;
 			}
 		}
 
